A transmit spectrum spot result gives direct access only to gates numbered 1 to 8. A gate with any other number sits in the full list of gate results, where callers must search for it themselves. When a gate number occurs more than once, the per-gate property shows the last reading, with no hint that earlier ones exist.

Callers should be able to ask which gate numbers were reported, fetch the result for any gate number, and get every reading of a number in the order read. The eight existing properties and the full list must keep giving what they give today.

The constructor builds one gate result per pass of a loop bounded by NumberOfGates, adds it to GateResults, and then runs a switch on GateNumber that copies the result into one of eight properties. That switch is the only place where a gate number is tied to a result. It has cases for 1 to 8 and no default, so a gate with another number leaves no trace outside the list.

The loop bound comes straight from the data, not from the number of properties. Nothing in it stops at eight gates, and nothing requires the numbers to be distinct. So the class already accepts results that its own by-number access cannot express, and the comment above the switch says as much: numbers outside 1-8 are kept only in GateResults, and a repeated number replaces the earlier property value. The reading code is more general than the surface it offers, and I want to close that gap.

Take a result with three gates numbered 1, 9 and 1. Under the present lines GateResults holds all three, Gate1Result first points at the first entry and is then overwritten with the third, and the gate numbered 9 matches no case. A caller who wants gate 9 has to walk the list comparing GateNumber. A caller who reads Gate1Result gets the third entry and cannot tell from that property that the first one was ever there.

With the new lines the same input gives GateNumbers of 1 and 9, in the order each is first met. GetGateResult(9) returns the second entry, GetGateResult(1) returns the third, and GetGateReadings(1) returns the first and the third in that order. Gate1Result is still the third entry and Gate2Result to Gate8Result are still null, because a lookup that finds nothing returns null, which is also what an unassigned property holds now.

The simplest alternative is to add more cases and more properties, Gate9Result and onwards. That only moves the limit, and it does nothing for repeats. Another is to search GateResults on every request. That would work, but GateResults is a public mutable List, so a caller who sorts or clears it would change what a by-number lookup answers, whereas today the per-gate properties are fixed once the constructor finishes. I prefer an index filled while the gates are read, which keeps that independence.

The index is a dictionary from gate number to the list of readings with that number, plus a separate list of the numbers themselves. I keep the second list because a Dictionary makes no promise about the order of its keys, and the order in which gates arrive is worth preserving for anyone who prints or compares them. Both are private and readonly, and only IndexGateResult writes to them, so they cannot drift apart.

For a repeated number, the single-result lookup has to pick one reading. I choose the last, because the switch already behaves that way, and having Gate1Result and GetGateResult(1) disagree would be a trap. To make that agreement structural, I fill the eight properties from GetGateResult after the loop and drop the switch. The rule about repeats then lives in one method, and the properties are simply its answers for 1 to 8.

I considered turning the eight properties into computed getters over the lookup. It would save the assignments, but it would touch every property declaration for no gain that a caller can see, and it would take away the private setters. Assigning them once in the constructor leaves their declarations alone and keeps them as values settled at construction. The cost is eight plain lines where the eight cases used to be.

For a number that is not in the data, GetGateResult returns null and does not throw, in line with the per-gate properties. GetGateReadings returns an empty collection for the same case, so a caller can loop over it without a check. Both that collection and GateNumbers are read-only wrappers. Handing out the inner lists would let a caller add to the index by accident, and a later lookup would then return something the instrument never sent. A count of zero gates gives an empty GateNumbers and eight null properties.

Compatibility looks safe. The driver has a Spot method that returns this type, and a type converter derives from a CSV parser closed over it; neither declaration depends on anything I alter, as the constructor keeps its signature and every public member keeps its name and type. The additions are one property and two methods. Any code that enumerates public properties by reflection would see GateNumbers as well, so that is probably worth a quick search before merging. The index also assumes GateNumber is an int, which the integer case labels suggest; the compiler will settle that.

I deliberately leave the trust placed in the gate count as it is. A wrong count would still misread what follows, as the comment in the constructor warns, and deciding whether to reject such data is a different question with different consequences for callers. The order of work in the loop also stays: each gate is built first, then added to GateResults, then indexed, so the shared index into the values moves exactly as before.

A test should build a result whose gates are numbered 1, 9 and 1 and check each of the answers above by reference against the entries in GateResults. A second with gates 3 and 12 should show Gate3Result equal to GetGateResult(3), GetGateResult(12) equal to the second entry, and GetGateResult(4) null with GetGateReadings(4) empty. A third should clear GateResults after construction and confirm that the lookups still answer, since that independence is the main reason for keeping an index. The arrays need the right number of fields per gate, which has to be taken from the gate result's constructor.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// This class is used to describe the result of the Transmit Spectrum Spot measurements
-    /// It holds all the gate results and convenience properties for each gate.
+    /// It holds all the gate results, convenience properties for gates 1 to 8 and a lookup of any
+    /// gate by its number.
     /// </summary>
     [TypeConverter(typeof(WlanTransmitSpectrumSpotResultTypeConverter))]
     public class WlanTransmitSpectrumSpotResult
     {
+        // Every reading of each gate number, in the order the gates were read.
+        private readonly Dictionary<int, List<WlanTransmitSpectrumSpotGateResult>> gateReadings =
+            new Dictionary<int, List<WlanTransmitSpectrumSpotGateResult>>();
+
+        // The distinct gate numbers, in the order each was first read.
+        private readonly List<int> gateNumbers = new List<int>();
+
         /// <summary>
         /// Create a TransmitSpectrumSpotResult from an array of doubles
         /// </summary>
@@ -29,6 +37,7 @@
             NumberOfGates = (int)values[index++];
 
             GateResults = new List<WlanTransmitSpectrumSpotGateResult>();
+            GateNumbers = gateNumbers.AsReadOnly();
 
             // pack the power gate result fields
             for (int gateIndex = 0; gateIndex < NumberOfGates; gateIndex++)
@@ -37,20 +46,19 @@
                 // ref, so gates must be read in order.
                 var gateResult = new WlanTransmitSpectrumSpotGateResult(values, ref index, PacketIndex);
                 GateResults.Add(gateResult);
-                // Gate numbers outside 1-8 are kept only in GateResults; a repeated number
-                // replaces the earlier per-gate property.
-                switch (gateResult.GateNumber)
-                {
-                    case 1: Gate1Result = gateResult; break;
-                    case 2: Gate2Result = gateResult; break;
-                    case 3: Gate3Result = gateResult; break;
-                    case 4: Gate4Result = gateResult; break;
-                    case 5: Gate5Result = gateResult; break;
-                    case 6: Gate6Result = gateResult; break;
-                    case 7: Gate7Result = gateResult; break;
-                    case 8: Gate8Result = gateResult; break;
-                }
+                IndexGateResult(gateResult);
             }
+
+            // The per-gate properties hold the last reading of their gate, or null if the gate was
+            // not reported. Other gate numbers are reached through GetGateResult.
+            Gate1Result = GetGateResult(1);
+            Gate2Result = GetGateResult(2);
+            Gate3Result = GetGateResult(3);
+            Gate4Result = GetGateResult(4);
+            Gate5Result = GetGateResult(5);
+            Gate6Result = GetGateResult(6);
+            Gate7Result = GetGateResult(7);
+            Gate8Result = GetGateResult(8);
         }
         /// <summary>
         /// Segment Index field
@@ -73,9 +81,40 @@
         public int NumberOfGates { get; private set; }
 
         /// <summary>
+        /// The distinct gate numbers reported, in the order each was first read
+        /// </summary>
+        public IList<int> GateNumbers { get; private set; }
+
+        /// <summary>
         /// Helper for accessing all the Gate results
         /// </summary>
         public List<WlanTransmitSpectrumSpotGateResult> GateResults { get; private set; }
+
+        /// <summary>
+        /// Get the result for any gate number, not only 1 to 8
+        /// </summary>
+        /// <param name="gateNumber">Gate number to look up</param>
+        /// <returns>The last reading of the gate, or null if the gate was not reported</returns>
+        public WlanTransmitSpectrumSpotGateResult GetGateResult(int gateNumber)
+        {
+            List<WlanTransmitSpectrumSpotGateResult> readings;
+            return gateReadings.TryGetValue(gateNumber, out readings) ? readings[readings.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Get every reading of a gate number, in the order read
+        /// </summary>
+        /// <param name="gateNumber">Gate number to look up</param>
+        /// <returns>Read-only list of readings, empty if the gate was not reported</returns>
+        public IList<WlanTransmitSpectrumSpotGateResult> GetGateReadings(int gateNumber)
+        {
+            List<WlanTransmitSpectrumSpotGateResult> readings;
+            if (!gateReadings.TryGetValue(gateNumber, out readings))
+            {
+                readings = new List<WlanTransmitSpectrumSpotGateResult>();
+            }
+            return readings.AsReadOnly();
+        }
 
         /// <summary>
         /// Helper property to access the Gate 1 results from a test
@@ -116,5 +155,20 @@
         /// Helper property to access the Gate 8 results from a test
         /// </summary>
         public WlanTransmitSpectrumSpotGateResult Gate8Result { get; private set; }
+
+        /// <summary>
+        /// File a gate result under its gate number, keeping any earlier readings of that number
+        /// </summary>
+        private void IndexGateResult(WlanTransmitSpectrumSpotGateResult gateResult)
+        {
+            List<WlanTransmitSpectrumSpotGateResult> readings;
+            if (!gateReadings.TryGetValue(gateResult.GateNumber, out readings))
+            {
+                readings = new List<WlanTransmitSpectrumSpotGateResult>();
+                gateReadings.Add(gateResult.GateNumber, readings);
+                gateNumbers.Add(gateResult.GateNumber);
+            }
+            readings.Add(gateResult);
+        }
     }
 }
